Receipts that exist only as XML text can be packaged one at a time, but several of them cannot go into a single envelope unless each is first written to a file. The schema validation messages are also collected and then thrown away, so nobody can see why an envelope failed. That matters most for in-memory packaging, which reports no result at all. The packager should accept a list of receipt texts and return the signed envelope without touching disk. The messages from the last validation should be readable by callers. The loading, signing and validation logic is repeated four times and should be shared.

The class has four public packaging entry points. Three take file locations: a single-file overload that discards the validation result, a single-file overload that returns it through an out parameter, and a multi-file overload that also returns it. The fourth takes one receipt as XML text and signs it in memory. Each of them starts by creating new `boletas` and `xmlBoletas` lists. The file-based ones read the file as ISO-8859-1, deserialize it with `XmlHandler.DeserializeFromString`, and push both the object and the raw text into the lists. Then they call `GenerarPaquete` and either `Firmar(certificate, dteRaiz)` followed by a file-path `Validar`, or `Firmar(certificate)` followed by an in-memory `Validar` and a round trip through a `MemoryStream` into an `XDocument`.

The gap is plain once the overloads sit side by side. Only the file-based path can combine several receipts, while the text path handles exactly one. A caller holding two receipts as strings, for example the output of a generator that never writes them out, has to save each one to disk just so `EmpaquetarBoletas(List<Uri>, ...)` can read it back. The in-memory path can already sign and validate without a file. Nothing stops it from accepting several receipts except that nobody wrote the loop.

The second gap is the `log` field. Every `Validar` call writes its messages there through `out log`, and the field comment says outright that no method returns it. For the Uri overloads the caller at least gets a boolean. For the string overload the in-memory `Validar` is called and everything it produces is lost. A caller who gets back an `XDocument` has no way to learn whether the envelope passed the schema check. Exposing the messages through a read-only property costs nothing and makes the validation the code already runs useful.

The third problem is duplication, and it is what makes the first two awkward to fix. Adding one more overload in the current style would copy the list setup, the deserialize-and-add pair and the whole MemoryStream block a fifth time. I want to pull them into a few private helpers. `IniciarBoletas` rebuilds the two lists. `LeerBoleta` reads a file as ISO-8859-1. `AgregarBoleta` deserializes one XML text and appends the object and the text. `FirmarEnArchivo` signs to `dteRaiz`, validates the resulting path and hands back the Uri and the boolean. `FirmarEnMemoria` signs without a folder, validates the `XmlDocument` and returns the `XDocument`. The explanatory comments move into those helpers: the one about keeping the raw text beside the object, the one about Firmar writing under `dteRaiz`, and the ones about `leaveOpen`, the Seek and `PreserveWhitespace`. That way they stay true.

With the helpers in place, the public methods become short compositions. The single-file overload without the out parameter is the out-parameter overload with the result thrown away. I make it delegate to that overload with a local boolean, which keeps its behaviour exactly: it sets `Paquete`, writes the file, fills `log` and returns the Uri. The comment there that says the result is discarded still holds, and I point it at the new property for the messages. The out-parameter overload reads the file, adds it, sets `Paquete` and signs to file. The string overload adds the text, sets `Paquete` and signs in memory. The multi-file overload loops over its list with `LeerBoleta` and `AgregarBoleta`, keeps the envelope in a local as before, and signs to file.

The new method is `EmpaquetarBoletas(List<string> xmlDTEs, string rutReceptor = "60803000-K")` returning `XDocument`. It mirrors the file-based batch overload: it resets the lists, adds each text in list order, builds the envelope in a local variable and hands it to `FirmarEnMemoria`. I deliberately leave `Paquete` untouched here, like its file-based sibling. The `Paquete` property comment says the `EmpaquetarBoletas` methods leave it unchanged, and that statement stays correct for both of them. Making one batch overload set it and the other not would be a surprise.

I considered giving the new method an out boolean for the schema result, to match the Uri batch overload. The file-path `Validar` is used today with its return value assigned to a bool. The `XmlDocument` overload of `Validar` is only ever called as a statement, so I do not want to rely on what it returns. The in-memory methods therefore return the `XDocument` alone, and the caller reads the messages through the new property, `MensajesValidacion`. That keeps the existing string overload's signature and meaning intact and gives both in-memory paths the same reporting story.

Overload resolution needs a check because `EmpaquetarBoletas` now has two forms. The existing one takes `List<Uri>` with a required out bool. The new one takes `List<string>` with no out. A call like `empaquetador.EmpaquetarBoletas(boletas, out esquemaValido)` with a list of Uris can only bind to the first, so the existing program keeps compiling and behaving the same. A literal `null` first argument is not ambiguous, since only the first form takes an out bool, and passing null would already crash in the `foreach`, so nobody can be relying on it. The test calls to `EmpaquetarBoleta(string)` and `EmpaquetarBoleta(Uri, out bool)` hit unchanged signatures and get the same values.

Ordering and side effects must survive the refactor. In every path the file is read before it is deserialized, each receipt is appended to both lists together, and `GenerarPaquete` receives the lists in input order. The file path still assigns `dteEmpaquetado` and validates `dteEmpaquetado.LocalPath`. The in-memory path still writes `OuterXml` through a `StreamWriter` with ISO-8859-1, a 1024 buffer and `leaveOpen` true, rewinds, and loads with `PreserveWhitespace`. Exceptions stay as they were. An unreadable file still throws from `ReadAllText`. An empty list in either batch overload still reaches `boletas[0]` inside `GenerarPaquete`, and the new method's doc comment says so, as the sibling's does.

A concrete case with the new method: two receipt strings, both type 39, with folios 120 and 121. Today the only way to get one envelope is to write both to files and call the Uri batch overload. That returns a Uri under `dteRaiz` and a boolean, and the set Id comes out as "E39120" from the first receipt. With the new method the same two strings go straight in. The set Id is still "E39120" and both DTEs and both raw texts land in `SetDTE` in that order. The result is an `XDocument`, and `MensajesValidacion` holds whatever the in-memory `Validar` reported.

A second case is the existing single-text overload with one receipt. Before, it returned the signed `XDocument` and the validation messages were unreachable. Afterwards it returns the identical `XDocument`, `Paquete` is still set to the envelope, and the messages can be read from the property. That is the only difference a caller of that overload can observe.

The property is `null` until the first packaging call reaches `Validar`, because the field has no initializer. If a call throws before validation, the property still shows the previous call's messages. I describe it as holding the messages of the most recent validation, not of the most recent call. The field's own comment has to change, since it currently claims nothing returns it. The file header also talks about "a string" and "the string method", so it needs updating to cover receipts given as strings and both in-memory methods.

A test should package two in-memory receipts with the new method, assert that the returned document contains one `SetDTE` with both DTEs in input order, and check the set Id formed from the first. It should also confirm that `Paquete` is unchanged by that call and that `MensajesValidacion` is no longer null afterwards. A regression test should compare the single-text overload's output before and after for the same input. Another should confirm that the out-parameter file overload still reports the same validation boolean.

@@ -1,10 +1,11 @@
 /*
  * Wraps one or more receipt DTEs in an EnvioBoleta envelope, signs it with the company certificate
  * and validates it against the EnvioBoleta schema. Each public packaging method loads the receipt
- * XML from files or a string and keeps both the deserialized DTE and its raw text. It then hands
+ * XML from files or strings and keeps both the deserialized DTE and its raw text. It then hands
  * both lists to GenerarPaquete, which builds the set and its Caratula from the company data and
  * the certificate. The Uri methods sign to a file under dteRaiz and validate that file, while the
- * string method signs in memory and returns an XDocument. The constructor points the engine's
+ * string-based methods sign in memory and return an XDocument. The messages of the most recent
+ * validation are available through MensajesValidacion. The constructor points the engine's
  * schema folder at esquemas before any packaging.
  */
 using System;
@@ -57,7 +58,8 @@
         private Uri dteEmpaquetado;
         private Uri dte;
         /// <summary>
-        /// Receives the messages from the most recent Validar call; no method returns it.
+        /// Receives the messages from the most recent Validar call; exposed through
+        /// MensajesValidacion.
         /// </summary>
         private string log;
 
@@ -101,34 +103,25 @@
         }
 
         /// <summary>
+        /// Messages produced by the most recent schema validation, whether the envelope was
+        /// signed to a file or in memory; null until a packaging call first reaches Validar.
+        /// </summary>
+        public string MensajesValidacion {
+            get { return log; }
+        }
+
+        /// <summary>
         /// Metodo que retorna un paquete de envio de boleta
         /// </summary>
         /// <param name="boleta">Path de archivo de la boleta a enviar</param>
         public Uri EmpaquetarBoleta(Uri boleta, string rutReceptor = "60803000-K")
         {
-            boletas = new List<ChileSystems.DTE.Engine.Documento.DTE>();
-            xmlBoletas = new List<string>();
-
-            // The file is read as ISO-8859-1, and the same text is kept beside the deserialized
-            // object because GenerarPaquete copies it into the set's XML lists.
-            string miBoletaSerializadaString = System.IO.File.ReadAllText(boleta.LocalPath, Encoding.GetEncoding("ISO-8859-1"));
-            ChileSystems.DTE.Engine.Documento.DTE miBoletaS = ChileSystems.DTE.Engine.XML.XmlHandler.DeserializeFromString<ChileSystems.DTE.Engine.Documento.DTE>(miBoletaSerializadaString);
-            boletas.Add(miBoletaS);
-            xmlBoletas.Add(miBoletaSerializadaString);
-
-
-
-            Paquete = GenerarPaquete(boletas, xmlBoletas, rutReceptor);
-
-            // Firmar writes the signed envelope under dteRaiz and returns its location, which is
-            // then validated and returned.
-            dteEmpaquetado = Paquete.Firmar(miCertificado.Certificado, dteRaiz);
-
-            // The validation result is discarded here; only the overloads with
-            // resultadoValidacionEsquema return it.
-            ChileSystems.DTE.Engine.XML.XmlHandler.Validar(dteEmpaquetado.LocalPath, Security.Firma.Firma.TipoXML.EnvioBoleta, ChileSystems.DTE.Engine.XML.Schemas.EnvioBoleta, out log);
-
-            return dteEmpaquetado;
+            // Same flow as the overload below. The validation result is discarded here; only the
+            // overloads with resultadoValidacionEsquema return it, and the messages remain
+            // available through MensajesValidacion.
+            bool resultadoValidacionEsquema;
+
+            return EmpaquetarBoleta(boleta, out resultadoValidacionEsquema, rutReceptor);
         }
 
 
@@ -138,23 +131,13 @@
         /// <param name="dte">Path de archivo de la boleta a enviar</param>
         public Uri EmpaquetarBoleta(Uri dte, out bool resultadoValidacionEsquema, string rutReceptor = "60803000-K")
         {
-            boletas = new List<ChileSystems.DTE.Engine.Documento.DTE>();
-            xmlBoletas = new List<string>();
-
-            string miBoletaSerializadaString = System.IO.File.ReadAllText(dte.LocalPath, Encoding.GetEncoding("ISO-8859-1"));
-            ChileSystems.DTE.Engine.Documento.DTE miBoletaS = ChileSystems.DTE.Engine.XML.XmlHandler.DeserializeFromString<ChileSystems.DTE.Engine.Documento.DTE>(miBoletaSerializadaString);
-            boletas.Add(miBoletaS);
-            xmlBoletas.Add(miBoletaSerializadaString);
+            IniciarBoletas();
+            AgregarBoleta(LeerBoleta(dte));
 
             Paquete = GenerarPaquete(boletas, xmlBoletas, rutReceptor);
 
-            dteEmpaquetado = Paquete.Firmar(miCertificado.Certificado, dteRaiz);
-
-            // Same flow as the single-file overload above, except that the schema check's result
-            // reaches the caller.
-            resultadoValidacionEsquema = ChileSystems.DTE.Engine.XML.XmlHandler.Validar(dteEmpaquetado.LocalPath, Security.Firma.Firma.TipoXML.EnvioBoleta, ChileSystems.DTE.Engine.XML.Schemas.EnvioBoleta, out log);
-
-            return dteEmpaquetado;
+            // The schema check's result reaches the caller.
+            return FirmarEnArchivo(Paquete, out resultadoValidacionEsquema);
         }
 
 
@@ -168,41 +151,13 @@
         {
 
 
-            XDocument empaquetado = null;
-
-            boletas = new List<ChileSystems.DTE.Engine.Documento.DTE>();
-            xmlBoletas = new List<string>();
-            
-            ChileSystems.DTE.Engine.Documento.DTE miBoletaS = ChileSystems.DTE.Engine.XML.XmlHandler.DeserializeFromString<ChileSystems.DTE.Engine.Documento.DTE>(xmlDTE);
-            boletas.Add(miBoletaS);
-            xmlBoletas.Add(xmlDTE);
+            IniciarBoletas();
+            
+            AgregarBoleta(xmlDTE);
 
             Paquete = GenerarPaquete(boletas, xmlBoletas, rutReceptor);
 
-            // This Firmar overload takes no folder and returns the signed XmlDocument.
-            XmlDocument paquetexml = Paquete.Firmar(miCertificado.Certificado);
-
-            // The in-memory signed envelope is validated; the messages stay only in the log field.
-            ChileSystems.DTE.Engine.XML.XmlHandler.Validar(paquetexml, Security.Firma.Firma.TipoXML.EnvioBoleta, ChileSystems.DTE.Engine.XML.Schemas.EnvioBoleta, out log);
-
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-
-                // The final true leaves ms open when the writer is disposed; disposing the writer
-                // flushes the text, and the Seek rewinds so XDocument.Load reads from the start.
-                using (StreamWriter sw = new StreamWriter(ms, Encoding.GetEncoding("ISO-8859-1"), 1024, true))
-                {
-                    sw.Write(paquetexml.OuterXml);
-                }
-                ms.Seek(0, SeekOrigin.Begin);
-
-                // PreserveWhitespace keeps the signed text as written, since a signature covers
-                // the exact content and reformatting could invalidate it.
-                empaquetado = XDocument.Load(ms, LoadOptions.PreserveWhitespace);
-            }
-
-            return empaquetado;
+            return FirmarEnMemoria(Paquete);
             
         }
 
@@ -212,26 +167,34 @@
         /// GenerarPaquete at boletas[0].
         /// </summary>
         public Uri EmpaquetarBoletas(List<Uri> dte, out bool resultadoValidacionEsquema, string rutReceptor = "60803000-K") {
-            boletas = new List<ChileSystems.DTE.Engine.Documento.DTE>();
-            xmlBoletas = new List<string>();
-            
-            EnvioBoleta empaquetado;
+            IniciarBoletas();
+            
             foreach (Uri d in dte)
-            {
-                string miBoletaSerializadaString = System.IO.File.ReadAllText(d.LocalPath, Encoding.GetEncoding("ISO-8859-1"));
-                ChileSystems.DTE.Engine.Documento.DTE miBoletaS = ChileSystems.DTE.Engine.XML.XmlHandler.DeserializeFromString<ChileSystems.DTE.Engine.Documento.DTE>(miBoletaSerializadaString);
-                boletas.Add(miBoletaS);
-                xmlBoletas.Add(miBoletaSerializadaString);
-            }
+                AgregarBoleta(LeerBoleta(d));
 
             // The envelope stays in a local variable, so Paquete is not updated here.
-            empaquetado = GenerarPaquete(boletas, xmlBoletas, rutReceptor);
-
-            dteEmpaquetado = empaquetado.Firmar(miCertificado.Certificado, dteRaiz);
-
-            resultadoValidacionEsquema = ChileSystems.DTE.Engine.XML.XmlHandler.Validar(dteEmpaquetado.LocalPath, Security.Firma.Firma.TipoXML.EnvioBoleta, ChileSystems.DTE.Engine.XML.Schemas.EnvioBoleta, out log);
-
-            return dteEmpaquetado;
+            EnvioBoleta empaquetado = GenerarPaquete(boletas, xmlBoletas, rutReceptor);
+
+            return FirmarEnArchivo(empaquetado, out resultadoValidacionEsquema);
+        }
+
+        /// <summary>
+        /// Packages several receipts given as XML text into one envelope in list order and returns
+        /// the signed envelope as an XDocument without writing a file; an empty list fails in
+        /// GenerarPaquete at boletas[0]. The validation messages are left in MensajesValidacion.
+        /// </summary>
+        /// <param name="xmlDTEs">Textos XML de las boletas a enviar</param>
+        public XDocument EmpaquetarBoletas(List<string> xmlDTEs, string rutReceptor = "60803000-K")
+        {
+            IniciarBoletas();
+
+            foreach (string xmlDTE in xmlDTEs)
+                AgregarBoleta(xmlDTE);
+
+            // As in the file-based overload, the envelope stays local and Paquete is not updated.
+            EnvioBoleta empaquetado = GenerarPaquete(boletas, xmlBoletas, rutReceptor);
+
+            return FirmarEnMemoria(empaquetado);
         }
 
         /// <summary>
@@ -288,5 +251,80 @@
             
             return envio;
         }
+
+        /// <summary>
+        /// Starts new receipt lists, so each packaging call holds only its own receipts.
+        /// </summary>
+        private void IniciarBoletas()
+        {
+            boletas = new List<ChileSystems.DTE.Engine.Documento.DTE>();
+            xmlBoletas = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads a receipt file as ISO-8859-1 and returns its text.
+        /// </summary>
+        private static string LeerBoleta(Uri archivo)
+        {
+            return System.IO.File.ReadAllText(archivo.LocalPath, Encoding.GetEncoding("ISO-8859-1"));
+        }
+
+        /// <summary>
+        /// Deserializes one receipt and appends it to the current lists.
+        /// </summary>
+        private void AgregarBoleta(string xmlDTE)
+        {
+            // The same text is kept beside the deserialized object because GenerarPaquete copies
+            // it into the set's XML lists.
+            ChileSystems.DTE.Engine.Documento.DTE miBoletaS = ChileSystems.DTE.Engine.XML.XmlHandler.DeserializeFromString<ChileSystems.DTE.Engine.Documento.DTE>(xmlDTE);
+            boletas.Add(miBoletaS);
+            xmlBoletas.Add(xmlDTE);
+        }
+
+        /// <summary>
+        /// Signs the envelope to a file under dteRaiz, validates that file and returns its location.
+        /// </summary>
+        private Uri FirmarEnArchivo(EnvioBoleta envio, out bool resultadoValidacionEsquema)
+        {
+            // Firmar writes the signed envelope under dteRaiz and returns its location, which is
+            // then validated and returned.
+            dteEmpaquetado = envio.Firmar(miCertificado.Certificado, dteRaiz);
+
+            resultadoValidacionEsquema = ChileSystems.DTE.Engine.XML.XmlHandler.Validar(dteEmpaquetado.LocalPath, Security.Firma.Firma.TipoXML.EnvioBoleta, ChileSystems.DTE.Engine.XML.Schemas.EnvioBoleta, out log);
+
+            return dteEmpaquetado;
+        }
+
+        /// <summary>
+        /// Signs the envelope in memory, validates it and returns it as an XDocument.
+        /// </summary>
+        private XDocument FirmarEnMemoria(EnvioBoleta envio)
+        {
+            XDocument empaquetado = null;
+
+            // This Firmar overload takes no folder and returns the signed XmlDocument.
+            XmlDocument paquetexml = envio.Firmar(miCertificado.Certificado);
+
+            // The in-memory signed envelope is validated; the messages are kept in the log field
+            // and exposed through MensajesValidacion.
+            ChileSystems.DTE.Engine.XML.XmlHandler.Validar(paquetexml, Security.Firma.Firma.TipoXML.EnvioBoleta, ChileSystems.DTE.Engine.XML.Schemas.EnvioBoleta, out log);
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The final true leaves ms open when the writer is disposed; disposing the writer
+                // flushes the text, and the Seek rewinds so XDocument.Load reads from the start.
+                using (StreamWriter sw = new StreamWriter(ms, Encoding.GetEncoding("ISO-8859-1"), 1024, true))
+                {
+                    sw.Write(paquetexml.OuterXml);
+                }
+                ms.Seek(0, SeekOrigin.Begin);
+
+                // PreserveWhitespace keeps the signed text as written, since a signature covers
+                // the exact content and reformatting could invalidate it.
+                empaquetado = XDocument.Load(ms, LoadOptions.PreserveWhitespace);
+            }
+
+            return empaquetado;
+        }
     }
 }
